When a special shot is activated while another still has rounds, the unused rounds of the first one are thrown away. A player who picks up fire shots with triple shots left simply loses the triples. Leftover rounds should wait, and resume once the newer special runs out, most recently interrupted first, before play returns to normal shots. Activating a type that is already active or waiting should give its usual full load, never more. A freshly spawned launcher must start with nothing waiting. Other code should also be able to ask how many rounds of a given type remain, active or waiting.

The launcher holds exactly one special shot at a time, as the pair m_ShotType and m_Ammo. Each of the four activation methods overwrites both: ActivateTripleShot sets the type to Triple and the ammo to bstweak.m_Ammo[0], and the fire, rapid-fire and split versions do the same with indices 1, 2 and 3. Nothing looks at what was there before, and the comment in the triple version says outright that switching type replaces any ammo left from a previous special shot.

The other half of the cause sits at the end of the protected FireAt overload that takes no ball. It decrements m_Ammo once per trigger and, when the count reaches zero, sets m_ShotType to Normal unconditionally. Even if activation remembered the interrupted shot, nothing here would bring it back. So both ends have to change: activation must put leftovers somewhere, and spending the last round must look there before falling back to Normal.

Take a triple load of 3 and a fire load of 2 as example values. The player activates triple, fires once and has 2 left, then activates fire. Today the state becomes Fire with 2 rounds, and two shots later it is Normal with 0, so the two triples are gone. With the new behaviour, activating fire sets Triple with 2 aside, the two fire shots are spent, and the second of them switches the launcher to Triple with 2. Two more shots then lead to Normal with 0.

I keep m_ShotType and m_Ammo as the description of the active shot, with the same meaning, because both are public and other code probably reads them for display. The waiting shots live in a separate private list of type and round count. Turning m_Ammo into a count per type would also hold the information, but it would break anyone who treats it as a single number, and it would not record which shot was interrupted last.

The order matters, so the list works as a stack. The newest activation always plays first, which matches what the banner sound announces, and when it runs out the most recently interrupted type comes back. Resuming the oldest first would also be defensible, but returning to whatever the player was just using is easier to follow.

Repeated activation needs a clear rule. Today, activating the type that is already active resets it to the full load instead of adding to it, and I want to preserve that, since summing would let rounds pile up without limit. The same rule then extends to a type that is waiting: its old entry is dropped and the type becomes active with a full load. As a result each type appears at most once among the waiting shots, and the list can never hold more than three entries.

A second example shows that case. Triple has 2 waiting and Fire is active with 2 when triple is activated again. Today the launcher ends up with Triple at 3 and the fire rounds vanish. Under the new rule, Fire with 2 goes onto the end of the list, the old Triple entry is removed, and Triple becomes active with 3. After three triple shots, Fire resumes with its 2 rounds.

The four activation methods repeat the same steps: set the type, load the ammo, retype the held ball. Adding the set-aside logic to each would mean four copies of a subtle rule, so I fold the shared steps into one helper that takes the type. The ShotType comment already says the ammo index is the enum value minus one, so the helper computes the index from the type. That makes the enum order something the code depends on, and I say so in that comment. Each method still plays its own banner afterwards.

Rapid fire has an extra step. Its activation moves the sub-state back to WaitingForShot, but only when a ball is held and the crosshair is hidden, so that an aim in progress is not disturbed. A rapid fire that resumes from the waiting list could otherwise find a stale Firing state left over from before it was interrupted. I move the existing condition into its own helper and use it both on activation and on resumption, so both follow the same rule.

When a waiting shot resumes, I deliberately do not retype m_SoccerBall. At that moment FireAt has just launched it, and changing its type in flight would alter a shot already taken. The next ball is probably given the current m_ShotType when it is fetched, which is how the fallback to Normal has to work today as well. In a triple shot the ammo step still runs once after all three balls have gone, so three balls cost one round as before.

OnSpawn sets the type to Normal and the ammo to 0 before entering ShotReady. The waiting list must be emptied at the same point, otherwise a launcher that is spawned again would carry rounds over from the previous game. Doing it there keeps all the shot resets together and ahead of any state hook. The comment in the rapid-fire release also needs a small correction: rapid fire may now have rounds while it is not the active shot, and in that case the crosshair stays hidden and aiming ends in WaitingForShot.

Code that displays ammo only has m_Ammo to go on, and that covers the active type alone. I add a public query that returns the rounds for any given type, active or waiting, and 0 for a type that has none. For Normal it gives 0 as well, because Normal runs with m_Ammo at 0. In the first example, just after fire is activated, it answers 2 for Triple and 2 for Fire.

Derived launchers carry some risk. BLDrag calls FireAt with a target, a curve direction and a power factor, and that call keeps its signature. What changes for it is that m_ShotType can now move from one special type to another during the call, where before it could only stay the same or become Normal. If a launcher inspects the type after firing to decide whether to start rapid-fire aiming, it could react one shot early, and that still has to be checked in each of them.

A test should pin down the two sequences above, including the type and ammo after every shot. It should also cover three stacked types unwinding in reverse order, reactivation of the active type giving a full load and not a sum, a spawn with rounds waiting that ends with none, and a rapid fire that resumes with the crosshair hidden and starts from WaitingForShot. A single activation with nothing waiting should still count down and return to Normal, since that is the common case and must not change.

@@ -4,7 +4,9 @@
  * m_ShotState, and SetShotState runs the old state's End hook before the new state's Begin hook. A
  * firing cycle runs BallInAir, then Reloading, then ShotReady. Swipes are recorded as screen
  * points, and a straight segment is fitted to them while they stay close to a line. Firing
- * computes a ballistic solution, consumes special-shot ammo and spins the ball.
+ * computes a ballistic solution, consumes special-shot ammo and spins the ball. A special shot
+ * interrupted by another keeps its leftover rounds in reserve and resumes when the newer one runs
+ * out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	}
 	/// <summary>
 	/// The four special types Triple, Fire, RapidFire and Split take their ammo from bstweak.m_Ammo
-	/// indices 0 to 3, which is their enum value minus one.
+	/// indices 0 to 3, which is their enum value minus one. LoadSpecialShot depends on this order.
 	/// </summary>
 	public enum ShotType
 	{
@@ -36,6 +38,14 @@
 		// Do not use.
 		Count
 	};
+	/// <summary>
+	/// The rounds left on a special shot that a different one interrupted.
+	/// </summary>
+	struct ReservedShot
+	{
+		public ShotType m_Type;
+		public int m_Ammo;
+	}
 	public enum State
 	{
 		Idle,
@@ -88,6 +98,11 @@
 	public SoccerBall m_SoccerBall = null;
 	public ShotType m_ShotType;
 	public int m_Ammo;
+	/// <summary>
+	/// Interrupted special shots, oldest first. The last entry resumes when m_Ammo runs out. Each
+	/// type is listed at most once.
+	/// </summary>
+	List<ReservedShot> m_ReservedShots = new List<ReservedShot>();
 
 	/// <summary>
 	/// Only the z component is read in the code shown. It moves the aim point 1.8 units back toward
@@ -108,54 +123,93 @@
 
 	public void ActivateTripleShot()
 	{
-		m_ShotType = ShotType.Triple;
-		// Switching type replaces any ammo left from a previous special shot. The ball already
-		// waiting is retyped so that it matches.
-		m_Ammo = bstweak.m_Ammo[0];
+		LoadSpecialShot(ShotType.Triple);
+		bssound.Play( "TripleBanner" );
+	}
+
+	public void ActivateFireShot()
+	{
+		LoadSpecialShot(ShotType.Fire);
+		bssound.Play( "FireBanner" );
+	}
+
+	public void ActivateRapidFire()
+	{
+		LoadSpecialShot(ShotType.RapidFire);
+		ResetRapidFireAim();
+		bssound.Play( "RapidFireBanner" );
+	}
+
+	public void ActivateSplitShot()
+	{
+		LoadSpecialShot(ShotType.Split);
+		bssound.Play( "SplitBanner" );
+	}
+
+	/// <summary>
+	/// Returns the rounds left for a special type, whether it is active or waiting in reserve.
+	/// Normal shots use no ammo and give 0.
+	/// </summary>
+	public int GetRemainingAmmo(ShotType type)
+	{
+		if (type == m_ShotType)
+		{
+			return m_Ammo;
+		}
+		int index = FindReservedShot(type);
+		return index >= 0 ? m_ReservedShots[index].m_Ammo : 0;
+	}
+
+	/// <summary>
+	/// Makes a special type active with a full load. Rounds left on a different special shot go
+	/// into reserve, while leftovers of the same type are replaced and not added to.
+	/// </summary>
+	protected void LoadSpecialShot(ShotType type)
+	{
+		if (m_ShotType != type && m_Ammo > 0)
+		{
+			ReservedShot interrupted = new ReservedShot();
+			interrupted.m_Type = m_ShotType;
+			interrupted.m_Ammo = m_Ammo;
+			m_ReservedShots.Add(interrupted);
+		}
+
+		// The full load below supersedes any rounds of this type that were still waiting.
+		int index = FindReservedShot(type);
+		if (index >= 0)
+		{
+			m_ReservedShots.RemoveAt(index);
+		}
+
+		m_ShotType = type;
+		m_Ammo = bstweak.m_Ammo[(int)type - 1];
+		// The ball already waiting is retyped so that it matches.
 		if (m_SoccerBall != null)
 		{
 			m_SoccerBall.SetType(m_ShotType);
 		}
-		bssound.Play( "TripleBanner" );
-	}
-
-	public void ActivateFireShot()
-	{
-		m_ShotType = ShotType.Fire;
-		m_Ammo = bstweak.m_Ammo[1];
-		if (m_SoccerBall != null)
-		{
-			m_SoccerBall.SetType(m_ShotType);
-		}
-		bssound.Play( "FireBanner" );
-	}
-
-	public void ActivateRapidFire()
-	{
-		m_ShotType = ShotType.RapidFire;
-		m_Ammo = bstweak.m_Ammo[2];
-		if (m_SoccerBall != null)
-		{
-			m_SoccerBall.SetType(m_ShotType);
-			// The rapid-fire sub-state resets only when a ball is waiting and the crosshair is
-			// hidden. An aim in progress is left alone.
-			if (!m_Crosshair.IsVisible())
+	}
+
+	protected int FindReservedShot(ShotType type)
+	{
+		for (int i=0; i<m_ReservedShots.Count; ++i)
+		{
+			if (m_ReservedShots[i].m_Type == type)
 			{
-				m_RapidFireState = RapidFireState.WaitingForShot;
+				return i;
 			}
 		}
-		bssound.Play( "RapidFireBanner" );
-	}
-
-	public void ActivateSplitShot()
-	{
-		m_ShotType = ShotType.Split;
-		m_Ammo = bstweak.m_Ammo[3];
-		if (m_SoccerBall != null)
-		{
-			m_SoccerBall.SetType(m_ShotType);
-		}
-		bssound.Play( "SplitBanner" );
+		return -1;
+	}
+
+	protected void ResetRapidFireAim()
+	{
+		// The rapid-fire sub-state resets only when a ball is held and the crosshair is hidden.
+		// An aim in progress is left alone.
+		if (m_SoccerBall != null && !m_Crosshair.IsVisible())
+		{
+			m_RapidFireState = RapidFireState.WaitingForShot;
+		}
 	}
 
     protected override int TouchCompensation
@@ -177,6 +231,7 @@
 
 		m_ShotType = ShotType.Normal;
 		m_Ammo = 0;
+		m_ReservedShots.Clear();
 		
 		SetShotState(State.ShotReady);
 
@@ -658,15 +713,43 @@
 			break;
 		}
 
-		// Ammo is spent once per trigger, even for three balls. The type falls back to Normal when
-		// the last round goes, and a Normal shot with 0 ammo is left unchanged.
+		// Ammo is spent once per trigger, even for three balls.
+		SpendAmmo();
+	}
+
+	/// <summary>
+	/// Uses up one round. When the last one goes, the most recently interrupted special shot
+	/// resumes, or the type falls back to Normal if none is waiting. A Normal shot with 0 ammo is
+	/// left unchanged.
+	/// </summary>
+	protected void SpendAmmo()
+	{
+		if (m_Ammo <= 0)
+		{
+			return;
+		}
+
+		--m_Ammo;
 		if (m_Ammo > 0)
 		{
-			--m_Ammo;
-			if (m_Ammo <= 0)
-			{
-				m_ShotType = ShotType.Normal;
-			}
+			return;
+		}
+
+		if (m_ReservedShots.Count == 0)
+		{
+			m_ShotType = ShotType.Normal;
+			return;
+		}
+
+		// The held ball has just been fired, so it keeps the type it was launched with.
+		int last = m_ReservedShots.Count-1;
+		ReservedShot resumed = m_ReservedShots[last];
+		m_ReservedShots.RemoveAt(last);
+		m_ShotType = resumed.m_Type;
+		m_Ammo = resumed.m_Ammo;
+		if (m_ShotType == ShotType.RapidFire)
+		{
+			ResetRapidFireAim();
 		}
 	}
 
@@ -974,8 +1057,8 @@
 	{
 		if (m_RapidFireState == RapidFireState.Aiming)
 		{
-			// The crosshair is shown only while rapid fire still has ammo. Otherwise aiming ends
-			// in WaitingForShot.
+			// The crosshair is shown only while rapid fire is the active shot and still has ammo.
+			// Otherwise, even with rapid-fire rounds in reserve, aiming ends in WaitingForShot.
 			if (m_ShotType == ShotType.RapidFire && m_Ammo > 0)
 			{
 				m_Crosshair.Show();
